An import acts on nodes marked Deleted but never says what it did with them. The only summary it writes covers imported concepts and terms. Worse, a deletion whose id lacks the expected prefix is passed over in silence, so someone who marks an entry for deletion cannot tell that it is still there.

After an import, calling code should be able to read how many concepts, terms and users were deleted, and the ids of the marked nodes that were not. The output log should report deletions too, but only when something was marked. What gets imported or deleted must not change.

The import honours a Deleted mark in three places: the user loop, the entry loop and the building of a term from its tig. Each one compares the id with a prefix, "uid", "eid" or "tid", and calls the matching delete method on the context only when the prefix fits. None of the three leaves any trace of the outcome. The summary line speaks only of NewConceptCount and NewTermCount, so deletions are missing from the one report the import gives.

The refused deletions are the more awkward half. An entry marked Deleted with the id "c5" enters the outer branch, fails the "eid" test and falls through with nothing done. A tig marked Deleted with a foreign id yields null, so it is neither deleted nor imported. A user marked Deleted without the "uid" prefix goes the other way and is imported like any other. These rules look deliberate, since the prefix probably separates the termbase's own ids from foreign ones, so I keep them and only make their result known.

I want three counts and one list. Counts are enough for what was deleted, because the caller asked for those deletions and they happened. For what was refused, a bare number would only send the user searching, so I keep the ids themselves. A node without an id is already treated as having the empty string in the user and entry loops, and it goes into the list in that form.

One alternative is to count refusals as warnings. I reject it because the warning count may already drive what a caller shows or decides, and a file that imports as it does today should not suddenly look problematic. Throwing on a foreign id would be worse still, as it would stop imports that currently finish. Separate read-only properties are purely additive: existing code that constructs the controller and calls Import compiles and behaves as before.

Each count goes up after the delete call returns, not before. If the context throws while deleting, the failed node is not reported as deleted, and the counts still describe what was done up to that point. For terms there is no danger of counting twice, because the guard just above the deletion test adds the tig id to mInProgress, and a second request for the same id returns before it gets there.

Everything is reset at the start of a run, next to the other per-run collections, so a second Import on the same controller does not add to the first. The list of ids is replaced and not cleared, so a caller still holding the earlier run's list keeps its contents. The list also exists from construction on, which means reading it before any import gives an empty list and not null. It is handed out read-only, since only the import should fill it.

Two examples show the difference. Take an entry with the id "eid12" and another with the id "c5", both marked Deleted. Today the first is passed to DeleteConceptFromNode, the second is skipped, and the log mentions neither. With the new lines the same one is deleted and the same one skipped, but DeletedConceptCount is 1 and IgnoredDeletions holds "c5". Add a user "u7" marked Deleted: it is still imported into mUsers, DeletedUserCount stays 0, and "u7" comes first in the list because users are handled before entries.

For the log I leave the existing "Imported" line alone and follow it with two more, one for concepts and terms, one for users and refusals. Both have the same shape as the existing call, with two arguments each. They are written only if some count is above zero or the list has an item, so an import with nothing marked Deleted logs exactly what it does now. I log only the number of refusals, because empty ids would read badly in a joined line and the ids are there on the property.

There are limits to state in the property comments. The term count covers tigs that are themselves marked, not terms that probably disappear along with a deleted entry. The numbers also describe what was deleted in the context, not what was stored: the save follows only for file input without a duplicated subject, so a caller must not read them as proof of a save.

A test should use a document with one accepted and one refused deletion of each kind and check the three counts, the ids in the list, and that the refused user is still imported. It should also pin down that a marked entry without an id is listed as the empty string, that a second run starts from zero, and that a document without marks gives only the existing log line.

@@ -41,6 +41,26 @@
 
 		/// <summary>The context to import into (by default the termbase's).</summary>
 		public LingoTermbaseDataContextLite DataContext { get; set; }
+
+		/// <summary>The number of marked term entries the last import deleted in the context (saved or not).</summary>
+		public int DeletedConceptCount { get; private set; }
+
+		/// <summary>The number of terms the last import deleted in the context because their own tig was marked;
+		/// terms that belong to a deleted entry are not counted here.</summary>
+		public int DeletedTermCount { get; private set; }
+
+		/// <summary>The number of marked users the last import deleted in the context (saved or not).</summary>
+		public int DeletedUserCount { get; private set; }
+
+		private List<string> mIgnoredDeletions = new List<string>();
+
+		/// <summary>
+		/// The ids of the users, entries and terms that were marked Deleted in the last import but not
+		/// deleted, because the id lacks the expected prefix. A missing id is listed as the empty string.
+		/// </summary>
+		public IList<string> IgnoredDeletions {
+			get { return mIgnoredDeletions.AsReadOnly(); }
+		}
 
 		/// <inheritdoc/>
 		public override object DoThreadedJob(object argument) {
@@ -67,15 +87,24 @@
 			mTerms = new Dictionary<string, Term>();
 			mConcepts = new Dictionary<string, Concept>();
 			mInProgress = new HashSet<string>();
+			DeletedConceptCount = 0;
+			DeletedTermCount = 0;
+			DeletedUserCount = 0;
+			// A new list, so that one handed out after an earlier run keeps its contents.
+			mIgnoredDeletions = new List<string>();
 			try {
 				foreach (XmlNode node in TbxFile.UserNodes.ToList()) {
 					string id = node.GetID() ?? string.Empty;
 					// A user marked Deleted is removed only if its id starts with "uid"; otherwise
 					// it is imported and cached, with a missing id stored under the empty key.
-					if (node.ShouldDelete() && id.StartsWith("uid"))
+					if (node.ShouldDelete() && id.StartsWith("uid")) {
 						mDc.DeleteUserFromNode(node);
-					else
+						DeletedUserCount++;
+					} else {
+						if (node.ShouldDelete())
+							mIgnoredDeletions.Add(id);
 						mUsers[id] = mDc.UserFromXml(node);
+					}
 				}
 				List<XmlNode> entries = TbxFile.TermEntries.ToList();
 				SetProgress(0, entries.Count);
@@ -83,10 +112,14 @@
 					ThrowOnAborted();
 					string id = entry.GetID() ?? string.Empty;
 					// A deleted entry whose id lacks the "eid" prefix is skipped without any
-					// change.
+					// change to the termbase; only its id is noted.
 					if (entry.ShouldDelete()) {
-						if (id.StartsWith("eid"))
+						if (id.StartsWith("eid")) {
 							mDc.DeleteConceptFromNode(entry);
+							DeletedConceptCount++;
+						} else {
+							mIgnoredDeletions.Add(id);
+						}
 					} else if (ConceptOf(entry) != null) {
 						NewConceptCount++;
 					}
@@ -96,6 +129,11 @@
 				// cross references.
 				NewTermCount = mTerms.Count;
 				ExecContext.LogLine("Output", "Imported {0} Concepts with {1} Terms", NewConceptCount, NewTermCount);
+				// Deletions are reported only if the document marked something Deleted.
+				if (DeletedConceptCount + DeletedTermCount + DeletedUserCount + mIgnoredDeletions.Count > 0) {
+					ExecContext.LogLine("Output", "Deleted {0} Concepts and {1} Terms", DeletedConceptCount, DeletedTermCount);
+					ExecContext.LogLine("Output", "Deleted {0} Users, ignored {1} Deletions", DeletedUserCount, mIgnoredDeletions.Count);
+				}
 				// Without file input, or with a duplicated subject, nothing is saved here.
 				if (mFromFile && !mDc.HasDuplicatedSubject())
 					mDc.SaveChanges();
@@ -143,8 +181,12 @@
 			if (mTerms.TryGetValue(tigId, out term) || !mTigs.TryGetValue(tigId, out tig) || !mInProgress.Add(tigId))
 				return term;
 			if (tig.ShouldDelete()) {
-				if (tigId.StartsWith("tid"))
+				if (tigId.StartsWith("tid")) {
 					mDc.DeleteTermFromNode(tig);
+					DeletedTermCount++;
+				} else {
+					mIgnoredDeletions.Add(tigId);
+				}
 				return null;
 			}
 			term = mDc.TermFromXml(tig, mDc.LanguageFromXml(tig.ParentNode), UserOf, TermOf, ConceptOf);
